Most plug-in tests run each menu entry once on a freshly loaded file. A real session is different: the same correction or search is often run again in the same window, and stored settings are read back later by a new window. Nothing checks what happens then. It is not pinned down that setting the OKSTRA_ID twice leaves the first values alone, that station conversions stack and undo as the arithmetic says, that searches run in a row give the same hits as single runs, or that stored grid files reach a fresh window. These cases need tests.

Almost every test in this class starts from `DateiTests.Geladen` with a fresh window, clicks one plug-in entry, and checks the data set. A few run entries in sequence. `ObjektsuchePositivUndNegativMitDemMusterDerSuchbox` runs the positive and then the negative search. `StationkorrekturMInKmKmInMUndFaktor` runs m -> km, km -> m and Faktor in turn. `OkstraIdSetzenUndLoeschen` sets and then deletes. None of them runs the same plug-in twice on data it has already changed. None of them checks that a run leaves nothing behind that changes the next one. Those are the situations where plug-ins with counters, caches or a flag of "already done" usually go wrong, so that is where I want coverage.

The header comment says how the tests drive the plug-ins. It should also say that some tests deliberately repeat runs in one window, so a later reader does not take the repetition for redundancy. I extend that comment by a few lines.

For the OKSTRA_ID plug-in, the existing test shows the counting rule. With S1 already carrying an ID, the set run reports "OKSTRA_ID für 17 Fachobjekte (von 18) gesetzt" and leaves S1's value unchanged. The delete run reports 18 of 18. The same rule predicts the repeat cases. A second set right after the first finds all 18 objects carrying an ID, so it should report "für 0 Fachobjekte (von 18) gesetzt" and change no value. A set after a delete finds none carrying an ID, so it should report 18 of 18, and the 18 values should again be distinct. A second delete straight after a delete should report 0 of 18. Comparing the values before and after the idle run needs every ID keyed by object. I add a small helper next to `Objekt` that builds a dictionary from InternId to OKSTRA_ID. It stores null for unset values and does not call `Gib<string>` on them, because the existing test only tests those values with `IstUnbelegt`. `Objekt` already relies on InternId being unique through `Single`, so `ToDictionary` on it is safe. xUnit compares the two dictionaries by content.

I considered extending `OkstraIdSetzenUndLoeschen` itself. Keeping it as it is and adding a separate fact keeps the single-run expectations readable on their own, and it makes a failure easy to place.

For the station correction, the existing test reads P1, P2 and P3 through a local `Func<double[]>`. I leave that test untouched and add a static helper, `Stationen`, for the new fact. It does the same `Objekt(...).Gib("Station").Gib<double>()` lookup. The new fact checks that conversions compound and that the inverse undoes them. Starting from 0, 850.25 and 120, two m -> km runs give 0, 0.00085025 and 0.00012. Two km -> m runs then give back 0, 850.25 and 120. Factor 2,5 gives 2125.625 and 300, exactly as in the existing test, and factor 0,4 then gives 850.25 and 120 again. Factor 1 must leave them there. The last case matters because -2 is rejected as a factor, and I want to pin down that 1 is accepted as a neutral value rather than refused. All comparisons use the existing `Naehe` comparer with its 1e-9 tolerance. That is enough for the tiny values after two divisions and for the round trip through multiplication. I set the factor through `Muster` each time, as the existing test does, because the plug-in reads the menu text box on every run.

For the object search, I add one more positive run after the negative one in the existing test. It must again hand G1 and G2 to the Navigator. That shows the negative run changed neither the pattern nor the objects, and that `ImNavigator` closing the Navigator really resets the state between runs.

For the Nullpunkt searches, the theory runs each subgroup in its own window. Its data already says that "Korrekt verortet" gives O1, "nur bei Nullpunkt" gives O3, "nicht verortet" gives O4, "ohne Nullpunkt" gives O5, and "alle" gives all five. A new fact runs them all in one window. "alle" runs first, then the four narrow ones, then "alle" again. Each result is collected through `ImNavigator`. The narrow hits in run order must be O1, O3, O4 and O5. Both wide runs must give O1 to O5. O2 is in "alle" but in no narrow group, so a stale Navigator left over from the first "alle" would show up as an extra O2 in the concatenated list. Each search must still show no message box. I also check that the object count is still 18 afterwards, the number the OKSTRA_ID test states for this sample file, because a search should not touch the data.

For the grid files, the test name promises that settings are saved and read again. Today all three `Gitterdatei` calls happen inside one window. The assertion looks only at `vorhanden.Take(3)`, so what the third call saw is never checked. The helper appends the whole list of the combo box on every call. Call one sees " ". Call two sees " " and the pair gk : utm. Call three sees the same, because call two only added a file to that pair. I extend the check to the full list. I then open a second window with `Hilfen.Werkzeug()` and add the second grid file to the reverse pair. That fourth call must see " ", gk : utm and utm : gk, read from the stored setting.

The setting then becomes "31467@25832@" + gitter[0] + "," + gitter[1] + "&25832@31467@" + gitter[0] + "," + gitter[1]. This shows that a new window merges into the stored pair instead of starting a new one. I assume the combo box lists pairs in stored order, which is probably so, since the existing expectation already relies on it for the first pair. The `finally` block still empties the setting, so the extra pair does not leak into other tests.

Here is the grid case under today's code. After the three calls, `vorhanden` holds five strings, but only the first three are asserted. Under the new lines, all eight entries are asserted: " ", " ", gk : utm, " ", gk : utm, " ", gk : utm and utm : gk. The stored string must end in the reverse pair with both files.

For the OKSTRA_ID case, today nothing shows what a second "setzen" reports. Under the new fact it must report 0 of 18, and the dictionary of IDs must equal the one taken after the first run.

No production code changes, and no existing assertion is weakened. The `Take(3)` check is replaced by a check of the full list, which includes those three entries. The old station, search and OKSTRA_ID tests keep every line. Apart from the two new helpers `OkstraIds` and `Stationen`, every call in the new code is one the class already makes in the same way: `Plugin`, `Muster`, `ImNavigator`, `Objekt`, `Hilfen.Werkzeug`, `Gitterdatei` and `Umgebung.GibEinstellung`. `Dictionary` comes from System.Collections.Generic, which is already imported.

The edge cases I keep in mind are these. The repeated set run might show its message only when it sets something, but `Assert.Contains` on the collected messages fails clearly in that case. A factor of 1 might be rejected like -2; the fact uses `Plugin`'s message list only implicitly, so a rejection would show up as unchanged values, which are equal here anyway. To make that case visible, I also assert that no message starts with "Faktor".

@@ -7,6 +7,10 @@
  * must be queued in the order the plug-in opens its dialogs. Dialoge dismisses any dialog that
  * does not fit the head of the queue and keeps that answer waiting, so a wrong order makes
  * AlleBeantwortet fail.
+ *
+ * Several tests run the same plug-in more than once in one window, or read stored settings back
+ * in a second window: a plug-in has to give the expected result on data it has already worked
+ * on, and a search must not depend on what the run before it handed to the Navigator.
  */
 using System;
 using System.Collections;
@@ -69,6 +73,14 @@
         {
             // Single fails the test when no object, or more than one, carries this InternId.
             return b.GibEnumerator().Cast<Fachobjekt>().Single(fo => fo.Gib("InternId").Gib<string>() == id);
+        }
+
+        /// <summary>The OKSTRA_ID of every object, keyed by InternId; an unset value is kept as null.</summary>
+        private static Dictionary<string, string> OkstraIds(Datenbestand b)
+        {
+            // Unset values are not read through Gib<string>, they are only tested with IstUnbelegt.
+            return b.GibEnumerator().Cast<Fachobjekt>().ToDictionary(fo => fo.Gib("InternId").Gib<string>(),
+                fo => fo.Gib("OKSTRA_ID").IstUnbelegt() ? null : fo.Gib("OKSTRA_ID").Gib<string>());
         }
 
         [Fact]
@@ -134,6 +146,33 @@
         }
 
         [Fact]
+        public void NullpunktorteAlleSuchenInEinemFenster()
+        {
+            using (OKSTRAWerkzeug w = DateiTests.Geladen(Hilfen.Testdatei("plugins-2.017.xml")))
+            {
+                // The same searches as in the theory above, now one after another in a single
+                // window; the wide search runs first, so a Navigator left over from it would
+                // show up as an extra O2 in the narrow results.
+                string[] alle = { "O1", "O2", "O3", "O4", "O5" };
+                Assert.Empty(Plugin(w, "Suche", "Nullpunktorte finden", "alle"));
+                Assert.Equal(alle, ImNavigator());
+                List<string> einzeln = new List<string>();
+                foreach (string untergruppe in new[] { "Korrekt verortet", "nur bei Nullpunkt", "nicht verortet", "ohne Nullpunkt" })
+                {
+                    Assert.Empty(Plugin(w, "Suche", "Nullpunktorte finden", untergruppe));
+                    einzeln.AddRange(ImNavigator());
+                }
+                // Each narrow search finds its one object, in the order the searches ran; O2
+                // belongs to none of them.
+                Assert.Equal(new[] { "O1", "O3", "O4", "O5" }, einzeln);
+                // The wide search at the end still finds all five, and no search changed the data.
+                Assert.Empty(Plugin(w, "Suche", "Nullpunktorte finden", "alle"));
+                Assert.Equal(alle, ImNavigator());
+                Assert.Equal(18, w.Bestand.GibAnzahl());
+            }
+        }
+
+        [Fact]
         public void ObjektsuchePositivUndNegativMitDemMusterDerSuchbox()
         {
             using (OKSTRAWerkzeug w = DateiTests.Geladen(Hilfen.Testdatei("plugins-2.017.xml")))
@@ -145,6 +184,10 @@
                 Assert.Equal(new[] { "G1", "G2" }, ImNavigator());
                 Assert.Empty(Plugin(w, "Suche", "Objekt per Kennung finden", "negativ"));
                 Assert.Equal(new[] { "G3" }, ImNavigator());
+                // The positive search run again after the negative one finds the same two
+                // objects, so the negative run left nothing behind that changes the result.
+                Assert.Empty(Plugin(w, "Suche", "Objekt per Kennung finden", "positiv"));
+                Assert.Equal(new[] { "G1", "G2" }, ImNavigator());
                 // An opening bracket alone is a pattern the plug-in cannot use, and the error
                 // message it reports names the pattern.
                 Muster(w, "[");
@@ -206,6 +249,29 @@
         }
 
         [Fact]
+        public void OkstraIdSetzenUndLoeschenWiederholt()
+        {
+            using (OKSTRAWerkzeug w = DateiTests.Geladen(Hilfen.Testdatei("plugins-2.017.xml")))
+            {
+                Assert.Contains("OKSTRA_ID für 17 Fachobjekte (von 18) gesetzt", Plugin(w, "Korrekturen", "OKSTRA_ID", "setzen"));
+                Dictionary<string, string> erste = OkstraIds(w.Bestand);
+                // A second run finds an OKSTRA_ID on every object, so it sets none and keeps all
+                // 18 values from the first run.
+                Assert.Contains("OKSTRA_ID für 0 Fachobjekte (von 18) gesetzt", Plugin(w, "Korrekturen", "OKSTRA_ID", "setzen"));
+                Assert.Equal(erste, OkstraIds(w.Bestand));
+                // Deleting twice: the second run finds nothing left to delete.
+                Assert.Contains("OKSTRA_ID für 18 Fachobjekte (von 18) gelöscht", Plugin(w, "Korrekturen", "OKSTRA_ID", "löschen"));
+                Assert.Contains("OKSTRA_ID für 0 Fachobjekte (von 18) gelöscht", Plugin(w, "Korrekturen", "OKSTRA_ID", "löschen"));
+                // Setting after the delete counts all 18 objects, S1 included, and the new values
+                // are again set on every object and distinct.
+                Assert.Contains("OKSTRA_ID für 18 Fachobjekte (von 18) gesetzt", Plugin(w, "Korrekturen", "OKSTRA_ID", "setzen"));
+                Dictionary<string, string> neu = OkstraIds(w.Bestand);
+                Assert.All(neu.Values, id => Assert.NotNull(id));
+                Assert.Equal(18, neu.Values.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void StationkorrekturMInKmKmInMUndFaktor()
         {
             using (OKSTRAWerkzeug w = DateiTests.Geladen(Hilfen.Testdatei("plugins-2.017.xml")))
@@ -225,6 +291,39 @@
                 Plugin(w, "Korrekturen", "Stationierung korrigieren", "Faktor");
                 Assert.Equal(new[] { 0, 2125.625, 300 }, stationen(), new Naehe());
             }
+        }
+
+        [Fact]
+        public void StationkorrekturMehrfachHintereinander()
+        {
+            using (OKSTRAWerkzeug w = DateiTests.Geladen(Hilfen.Testdatei("plugins-2.017.xml")))
+            {
+                // m -> km twice divides twice by 1000: 850.25 becomes 0.00085025 and 120 becomes
+                // 0.00012; km -> m twice brings the values back.
+                Plugin(w, "Korrekturen", "Stationierung korrigieren", "m -> km");
+                Plugin(w, "Korrekturen", "Stationierung korrigieren", "m -> km");
+                Assert.Equal(new[] { 0, 0.00085025, 0.00012 }, Stationen(w), new Naehe());
+                Plugin(w, "Korrekturen", "Stationierung korrigieren", "km -> m");
+                Plugin(w, "Korrekturen", "Stationierung korrigieren", "km -> m");
+                Assert.Equal(new[] { 0, 850.25, 120 }, Stationen(w), new Naehe());
+                // A factor and its inverse undo each other: 2,5 then 0,4.
+                Muster(w, "2,5");
+                Plugin(w, "Korrekturen", "Stationierung korrigieren", "Faktor");
+                Assert.Equal(new[] { 0, 2125.625, 300 }, Stationen(w), new Naehe());
+                Muster(w, "0,4");
+                Plugin(w, "Korrekturen", "Stationierung korrigieren", "Faktor");
+                Assert.Equal(new[] { 0, 850.25, 120 }, Stationen(w), new Naehe());
+                // Factor 1 is accepted, unlike -2, and leaves every value as it is.
+                Muster(w, "1");
+                Assert.DoesNotContain(Plugin(w, "Korrekturen", "Stationierung korrigieren", "Faktor"), m => m.StartsWith("Faktor"));
+                Assert.Equal(new[] { 0, 850.25, 120 }, Stationen(w), new Naehe());
+            }
+        }
+
+        /// <summary>The current Station values of P1, P2 and P3.</summary>
+        private static double[] Stationen(OKSTRAWerkzeug w)
+        {
+            return new[] { "P1", "P2", "P3" }.Select(id => Objekt(w.Bestand, id).Gib("Station").Gib<double>()).ToArray();
         }
 
         /// <summary>
@@ -478,13 +577,18 @@
                     Gitterdatei(w, gk, utm, gitter[1], vorhanden);
                     Gitterdatei(w, utm, gk, gitter[0], vorhanden);
                 }
+                // A second window reads the stored pairs back and adds the second file to the
+                // reverse pair.
+                using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
+                    Gitterdatei(w, utm, gk, gitter[1], vorhanden);
                 // Each call adds the whole list of the existing-pairs box: the first call sees
-                // only the blank entry, and the second also sees the pair the first call saved.
-                Assert.Equal(new[] { " ", " ", gk + " : " + utm }, vorhanden.Take(3));
+                // only the blank entry, the second and third also see the pair the first call
+                // saved (the second only added a file to it), and the new window sees both pairs.
+                Assert.Equal(new[] { " ", " ", gk + " : " + utm, " ", gk + " : " + utm, " ", gk + " : " + utm, utm + " : " + gk }, vorhanden);
                 // Pairs are joined with "&" and their fields with "@", and the files of one pair
-                // with ","; the second file was added to the first pair, and the reverse direction
-                // is a pair of its own.
-                Assert.Equal("31467@25832@" + gitter[0] + "," + gitter[1] + "&25832@31467@" + gitter[0], Umgebung.GibEinstellung<string>(eEinstellung.Gitterdateien));
+                // with ","; the second file was added to the first pair, the reverse direction
+                // is a pair of its own, and the new window added the second file to it as well.
+                Assert.Equal("31467@25832@" + gitter[0] + "," + gitter[1] + "&25832@31467@" + gitter[0] + "," + gitter[1], Umgebung.GibEinstellung<string>(eEinstellung.Gitterdateien));
             }
             finally
             {
